Restoring a CompleteEventArgs from serialized data is more convoluted than it needs to be. The deserializing constructor fills in its state early and then undoes it when a key is missing, a second guarded block protects something that cannot fail, and each storage key is spelled out separately for reading and for writing, so a typo in one would silently lose both values. Please simplify this so the all-or-nothing restore is obvious and each key is spelled once. Stored data must stay readable both ways, and every property must return what it returns today.

The deserializing constructor has one real rule: the sweep time and the resolution bandwidth come back together, or neither does, and in the second case CompleteEventArgs01 is null so that a caller can tell. The present code reaches that result by assigning first and repairing afterwards. It sets m_CompleteEventArgs01 to this, stores the first value, tries the second, and on any failure walks back over all three fields. It needs a comment in the middle of the block to explain that the catch also wipes a value that was read successfully, which is a sign that the order of the work is wrong.

The second try block is plain dead weight. Its body only assigns this to m_SteppedBucketsCompleteEventArgs, and a reference assignment to a field of the object under construction cannot throw here. The catch that would set the field to null is therefore unreachable, yet it suggests to a reader that SteppedBucketsCompleteEventArgs may be null after deserialization, just as CompleteEventArgs01 may be. The parameterless constructor assigns this as well, so in every finished object the field holds the object itself.

The third weakness is the pair of key strings. Each is written once in the constructor and once in GetObjectData, and nothing ties the two spellings together. The bare catch makes this worse than ordinary duplication: if one spelling drifted, the read would fail, the exception would be swallowed, and both values would come back as 0.0 with no sign except a null CompleteEventArgs01. Two private constants, used on both sides, remove that possibility. Their text has to match the present literals character for character, because data already saved depends on it, and I want a short comment beside them saying so.

For the restore itself I read both values into locals before touching any field. Only when both reads have succeeded are the two doubles and m_CompleteEventArgs01 assigned. If either read throws, no field has been written, so the doubles are still at their default of 0.0 and the reference is still null, which is exactly what the present catch produces by hand. The catch then has nothing to do, and I leave a comment in it so that an empty block does not look like an oversight.

Take data holding 0.05 for the sweep time and 30000.0 for the bandwidth. Today the constructor sets the reference, stores 0.05, stores 30000.0 and finishes; the new order stores the same two numbers and then sets the reference. Now take data holding only the sweep time, 0.05. Today 0.05 lands in m_AutoSweepTimeSec, the second GetValue throws, and the catch puts 0.0, 0.0 and null in place. With the new lines 0.05 only ever reaches a local, the second read throws, and the object ends with the same 0.0, 0.0 and null.

I also switch from GetValue with a typeof argument and a cast to GetDouble. GetObjectData passes doubles to AddValue, so the entries are stored as doubles and GetDouble hands them back unchanged. Where a formatter keeps the value in another form, such as text, both calls go through the formatter's converter, and the standard one converts to double with the invariant culture either way. An entry that cannot be converted throws in both versions and ends in the same catch, which still catches everything.

For the always-self reference I considered keeping the field and just moving its assignment out of the try. That still leaves two constructors that must each remember to set it, for a value that never varies. Having the property return this states the fact directly and lets the field go. The field is private, and GetObjectData writes named values explicitly, so dropping it does not alter what is stored. The one theoretical difference is a base constructor reading the property before this class's constructor body runs; it would now get the object instead of null, and I consider that very unlikely.

CompleteEventArgs01 must not get the same treatment, even though it looks like a twin. Its null state carries information, so its field stays. The summary above it says that both constructors set it to the object itself and that the deserializing one then sets it to null, which will no longer describe the sequence, so I reword it to say when the reference is set and when it stays null.

In the parameterless constructor the two assignments of 0.0 repeat what the runtime already guarantees for double fields. Since the failed-restore path now relies on those same defaults, dropping them keeps one consistent convention. The only assignment left there is the one that matters. SteppedBucketsRequest returns this type from PreviewSettings and casts to it with as; the public members and their types are unchanged, so that code is unaffected.

A test should pin the round trip with two distinct non-zero values, checking both doubles and that both self references point at the restored object. It should then restore from data lacking each key in turn and expect 0.0 for both values, a null CompleteEventArgs01 and a non-null SteppedBucketsCompleteEventArgs. The case where only the second key is missing is the most valuable, because there a successful first read must not leak out. One more check should look up the entries under the literal key strings, so that a change to a constant is noticed even though reading and writing would still agree.

@@ -13,11 +13,16 @@
 	public class CompleteEventArgs : NewDataEventArgs, ISteppedBucketsCompleteEventArgs, ICompleteEventArgs, ISerializable
 	{
 	    /// <summary>
-	    /// Both constructors set this to the object itself. The deserializing constructor sets it
-	    /// to null when either of its two keys is missing, so callers can test it for null.
+	    /// The default constructor sets this to the object itself. The deserializing constructor
+	    /// does so only after both of its keys have been read; otherwise it stays null, so
+	    /// callers can test it for null.
 	    /// </summary>
 	    private ICompleteEventArgs m_CompleteEventArgs01;
-	    private ISteppedBucketsCompleteEventArgs m_SteppedBucketsCompleteEventArgs;
+
+	    // Serialization keys, shared by reading and writing. They are part of the stored
+	    // format, so their text must not change.
+	    private const string AutoSweepTimeSecKey = "CompleteEventArgs+m_AutoSweepTimeSec";
+	    private const string ActualResolutionBWKey = "CompleteEventArgs+m_ActualResolutionBW";
 
 
 
@@ -29,7 +34,7 @@
 		private double m_ActualResolutionBW;
 		
 		public ICompleteEventArgs CompleteEventArgs01 { get { return m_CompleteEventArgs01; } }
-		public ISteppedBucketsCompleteEventArgs SteppedBucketsCompleteEventArgs { get { return m_SteppedBucketsCompleteEventArgs; } }
+		public ISteppedBucketsCompleteEventArgs SteppedBucketsCompleteEventArgs { get { return this; } }
 		
 		public double AutoSweepTimeSec { get{ return m_AutoSweepTimeSec; } }
 		public void SetAutoSweepTimeSec(double arg) { m_AutoSweepTimeSec = arg; }
@@ -41,10 +46,6 @@
 		public CompleteEventArgs()
 		{
 		    m_CompleteEventArgs01 = this;
-			
-			m_AutoSweepTimeSec = 0.0;
-			m_ActualResolutionBW = 0.0;
-		    m_SteppedBucketsCompleteEventArgs = this;
 		}
 
 		
@@ -52,28 +53,19 @@
 		{
 			try
 			{
+				// Read both values before assigning any field, so that they are restored
+				// together or not at all.
+				double autoSweepTimeSec = info.GetDouble(AutoSweepTimeSecKey);
+				double actualResolutionBW = info.GetDouble(ActualResolutionBWKey);
+
+				m_AutoSweepTimeSec = autoSweepTimeSec;
+				m_ActualResolutionBW = actualResolutionBW;
 				m_CompleteEventArgs01 = this;
-			
-	         	m_AutoSweepTimeSec = (double) info.GetValue("CompleteEventArgs+m_AutoSweepTimeSec", typeof(System.Double));
-	         	// If this key is missing, the catch also resets the AutoSweepTimeSec already read
-	         	// to 0.0. The two values are therefore restored together or not at all.
-	         	m_ActualResolutionBW = (double) info.GetValue("CompleteEventArgs+m_ActualResolutionBW", typeof(System.Double));
-	  
-    		} 
-    		catch
-    		{
-				m_CompleteEventArgs01 = null;
-	         	m_AutoSweepTimeSec = 0.0;
-	         	m_ActualResolutionBW = 0.0;
-			}
-			
-			try
-			{
-				m_SteppedBucketsCompleteEventArgs = this;
 			}
 			catch
 			{
-				m_SteppedBucketsCompleteEventArgs = null;
+				// A value could not be read. No field has been assigned yet, so both values
+				// are still 0.0 and m_CompleteEventArgs01 is still null.
 			}
 		}
 		
@@ -85,8 +77,8 @@
 		{
 			base.GetObjectData(info, context);
 
-	        info.AddValue("CompleteEventArgs+m_AutoSweepTimeSec", m_AutoSweepTimeSec);
-	        info.AddValue("CompleteEventArgs+m_ActualResolutionBW", m_ActualResolutionBW);
+	        info.AddValue(AutoSweepTimeSecKey, m_AutoSweepTimeSec);
+	        info.AddValue(ActualResolutionBWKey, m_ActualResolutionBW);
 		}
 	}
 }
